The five stat labels on the strengthen base view are written by five near-identical blocks, each repeating the same bonus check, colour markup and a bare array position. Restyling the stamp bonus means changing five strings in step, and a wrong position puts a stat on the wrong label without any error. Rewrite this part so that the bonus presentation is decided in one place and each stat is tied to its label by name, using the existing eStatus. What the player sees must stay exactly the same, and the existing public members must keep working as they do now.

The stat section of UpdateTargetHeroInfo does one small job five times. It reads five bonus rates into locals, and then for each stat asks whether the rate is above zero. If it is, the label gets a green bonus prefix and a red value. If it is not, the label gets the bare number. Only three things differ between the blocks: which rate, which hero value and which slot of Status_Value.

The cause of the awkwardness is that nothing in the code states the shared rule. The markup, with its two colour tags, the percent sign and the closing tags, is typed out in five separate string concatenations. Anyone who wants a different bonus colour has to find and alter all five, and a missed one still compiles. The result would be a screen where four stats look one way and the fifth another, which is easy to overlook when the test hero has no bonus on that stat.

The second weakness is the indexing. The labels are addressed as Status_Value[0] to Status_Value[4], while the class already declares eStatus with exactly the five stats in that order. The link between the two exists only in a comment above the array. Swapping a 3 and a 4 would show magic defence under magic power, and neither the compiler nor the runtime would object. The enum is the natural name for those positions, so I want the label writes to go through it.

My approach is to keep five explicit statements, one per stat, and move everything they share into two small helpers. One helper turns a rate and an already formatted value into the label text. The other picks the label from an eStatus member and assigns that text. The markup itself becomes a single format constant. Each statement then reads as a pairing of a stat, its stamp option and the hero's value, which is the only information that really varies.

I considered a loop over the enum instead. It would need one mapping from eStatus to the stamp option and another from eStatus to the hero property, so two switches would replace five statements. That is more code to keep in step and harder to read. Looping over Status_Value.Length is worse still, because the array is public and probably filled in the inspector, so its length is not something the stat logic should follow.

The value goes into the helper as a string rather than a number. The present lines call ToString on Hp, AttackPower and the others, and the numeric types of those properties are something I would rather not assume. Leaving the conversion in the five statements means the helper has no opinion about whether a stat is an integer or something else, and the digits come out of the same ToString calls as today. The rate stays a float, because the current locals are floats.

Take a hero with an HpMax rate of 5 and an Hp of 1200. Today the first block sees that 0 is less than 5 and builds "[00ff00](+5%)[-] [ff0000]1200[-]". With the new lines the same rate and the string "1200" reach the format constant, with the rate in the first placeholder and the value in the second, and the result is the same text character for character. It lands on the label at index 0, because eStatus.HpMax is 0.

Now take an AttackPower rate of 0 and an AttackPower of 340. The present condition is strict, so zero falls to the else branch and the label reads "340" with no tags. The new helper keeps the same strict comparison and returns the value untouched. A negative rate behaves like zero in both versions. I deliberately keep the test as it is, since changing it to include zero would put a pointless "+0%" on every stat without a stamp.

Formatting deserves a moment, since concatenation and string.Format are different routes. Concatenating a float uses its default ToString under the current culture, and string.Format without a provider or a format specifier does the same. A rate of 2.5 therefore appears as "2.5" or "2,5" depending on the device culture, just as it does now. The square brackets of the colour tags mean nothing to string.Format; only curly braces would, and the markup has none.

There is a subtle point about where the data comes from. The rates are read from targetHero, while the displayed values are read from targetHeroSlot.heroInfo, which is assigned from targetHero a few statements earlier. They are probably the same object, but I keep each read on its present source instead of merging them. The one difference is ordering: today all five rates are read before any label is written, and afterwards each rate is read just before its own label. These look like plain lookups, so that should not matter.

The enum becomes more than decoration once it is used as an index, so its numbers need to be visible. I give the members explicit values from 0 to 4, which are the values they already have implicitly. Any other code that uses eStatus gets the same numbers. A comment on the enum says that the value selects the label, because inserting a member in the middle would otherwise shift labels silently. The comment on Status_Value changes to say the same thing from the array's side.

Compatibility is simple to hold. UIPanel_FinalityStrengthen fetches this component and starts Coroutine_RefreshBaseInfo, and neither the coroutine nor the signature of UpdateTargetHeroInfo is touched. Status_Value keeps its name, type and initial size of five, so labels already assigned in the inspector stay attached. The new helpers and the constant are private, so nothing outside the class can come to depend on them.

Failure behaviour also stays where it is. If the inspector array were too short, indexing through the enum would throw at the first missing position, as the literal index does today. I do not add a check that skips such a label, because hiding a missing label would turn an obvious setup mistake into a blank stat. Extra entries past the fifth remain unused in both versions.

A test should pin the text and the pairing separately. For the text, one case with a positive rate, one at exactly zero and one fractional rate cover the format and the boundary. For the pairing, a hero with five different stat values and five different rates makes any crossed index or mismatched option show up at once, which equal values would conceal. The expected strings should be written out in full in the test, so that a later restyling of the bonus has to be a conscious choice.

@@ -5,6 +5,8 @@
  * then calls UpdateTargetHeroInfo and then rebuilds the stamp list. That order matters because the
  * list reads targetHeroSlot.heroInfo, which UpdateTargetHeroInfo assigns. Rebuilding always clears
  * the grid's old children before adding new ones.
+ * Stat labels are addressed by eStatus, and StatusBonusFormat alone decides how a stamp bonus looks
+ * on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,17 @@
 {
     public UILabel HeroName;
 
+    /// <summary>
+    /// The stats shown on this view. Each value is the index of the stat's label in Status_Value,
+    /// so changing a number here moves the stat to another label.
+    /// </summary>
     public enum eStatus
     {
-        HpMax, AttackPower, DefensivePower, MagicPower, MagicDefensivePower
+        HpMax = 0,
+        AttackPower = 1,
+        DefensivePower = 2,
+        MagicPower = 3,
+        MagicDefensivePower = 4
     };
 
     /// <summary>
@@ -30,14 +40,20 @@
     private GameObject prefabItem;
 
     /// <summary>
+    /// Label text for a stat with a stamp bonus, in NGUI color tags: {0} is the bonus rate in
+    /// percent, {1} is the stat value.
+    /// </summary>
+    private const string StatusBonusFormat = "[00ff00](+{0}%)[-] [ff0000]{1}[-]";
+
+    /// <summary>
     /// Holds each created stamp item at index step minus 1, so slot 0 is step 1; its length is
     /// STEP_MAX.
     /// </summary>
     private GameObject[] StempItemList = new GameObject[HeroEssenceStempInfoDesc.STEP_MAX];
 
     /// <summary>
-    /// Indices 0 to 4 follow the eStatus order: HpMax, AttackPower, DefensivePower, MagicPower,
-    /// MagicDefensivePower.
+    /// One label per eStatus member, with the member's value as the index. The order set in the
+    /// inspector has to match eStatus.
     /// </summary>
     public UILabel[] Status_Value = new UILabel[5];
 
@@ -55,6 +71,28 @@
         Status_Value = null;
         targetHeroSlot = null;
     }
+
+    /// <summary>
+    /// Builds the text of one stat label. For example, rate 5 and value "1200" produce
+    /// "(+5%) 1200" wrapped in color tags. A rate of 0 or less gives just "1200".
+    /// </summary>
+    private static string GetStatusText(float rate, string value)
+    {
+        if (0f < rate)
+        {
+            return string.Format(StatusBonusFormat, rate, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the label that belongs to the given stat.
+    /// </summary>
+    private void SetStatusLabel(eStatus status, float rate, string value)
+    {
+        Status_Value[(int)status].text = GetStatusText(rate, value);
+    }
+
     /// <summary>
     /// Copies the target hero into the slot and writes one label per stat. If there is no target
     /// hero, the slot and labels keep their previous contents.
@@ -70,56 +108,22 @@
 
             HeroName.text = targetHero.Name;
 
-            // Each rate is the hero's stamp bonus for one option. A rate above zero adds a bonus
-            // prefix to that label.
-            float hpMaxRate = targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.HpMax);
-            float attackRate = targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.AttackPower);
-            float defentRate = targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.DefensivePower);
-            float magicRate = targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicPower);
-            float magicDefRate = targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicDefensivePower);
-
-            // For example, hpMaxRate 5 and Hp 1200 produce "(+5%) 1200" wrapped in NGUI color
-            // tags. A rate of 0 or less shows just "1200".
-            if (0f < hpMaxRate)
-            {
-                Status_Value[0].text = "[00ff00](+" + hpMaxRate + "%)[-] [ff0000]" + targetHeroSlot.heroInfo.Hp.ToString() + "[-]";
-            }
-            else
-            {
-                Status_Value[0].text = targetHeroSlot.heroInfo.Hp.ToString();
-            }
-            if (0f < attackRate)
-            {
-                Status_Value[1].text = "[00ff00](+" + attackRate + "%)[-] [ff0000]" + targetHeroSlot.heroInfo.AttackPower.ToString() + "[-]";
-            }
-            else
-            {
-                Status_Value[1].text = targetHeroSlot.heroInfo.AttackPower.ToString();
-            }
-            if (0f < defentRate)
-            {
-                Status_Value[2].text = "[00ff00](+" + defentRate + "%)[-] [ff0000]" + targetHeroSlot.heroInfo.DefensivePower.ToString() + "[-]";
-            }
-            else
-            {
-                Status_Value[2].text = targetHeroSlot.heroInfo.DefensivePower.ToString();
-            }
-            if (0f < magicRate)
-            {
-                Status_Value[3].text = "[00ff00](+" + magicRate + "%)[-] [ff0000]" + targetHeroSlot.heroInfo.MagicPower.ToString() + "[-]";
-            }
-            else
-            {
-                Status_Value[3].text = targetHeroSlot.heroInfo.MagicPower.ToString();
-            }
-            if (0f < magicDefRate)
-            {
-                Status_Value[4].text = "[00ff00](+" + magicDefRate + "%)[-] [ff0000]" + targetHeroSlot.heroInfo.MagicDefensivePower.ToString() + "[-]";
-            }
-            else
-            {
-                Status_Value[4].text = targetHeroSlot.heroInfo.MagicDefensivePower.ToString();
-            }
+            // Each call pairs a stat with the hero's stamp bonus rate for it and its value.
+            SetStatusLabel(eStatus.HpMax,
+                targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.HpMax),
+                targetHeroSlot.heroInfo.Hp.ToString());
+            SetStatusLabel(eStatus.AttackPower,
+                targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.AttackPower),
+                targetHeroSlot.heroInfo.AttackPower.ToString());
+            SetStatusLabel(eStatus.DefensivePower,
+                targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.DefensivePower),
+                targetHeroSlot.heroInfo.DefensivePower.ToString());
+            SetStatusLabel(eStatus.MagicPower,
+                targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicPower),
+                targetHeroSlot.heroInfo.MagicPower.ToString());
+            SetStatusLabel(eStatus.MagicDefensivePower,
+                targetHero.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicDefensivePower),
+                targetHeroSlot.heroInfo.MagicDefensivePower.ToString());
         }
     }
 
